Recharging is the busiest call the top-up service handles, and in real use many terminals send recharges for the same account at the same moment. The tests only ever send one recharge at a time over a single channel. A lost update to the balance, a repeated folio, or an overdraft when simultaneous requests race past the balance check would all go unnoticed. The suite should also send recharges in parallel from separate channels. It should pin down that every granted recharge gets its own folio, that the balance and the day's sales total stay exact, and that the account is never overdrawn.

Today every test builds one `ChannelFactory`, takes a single channel from it, and keeps only that channel in the `cliente` field. Every recharge goes through `Recargar(int monto)`, which calls `RecargaEWSandroid` on that one channel and waits for the answer before the next call. Because of this, the service's recharge path only ever sees one request in flight. The recharge test sends one recharge of 50 and sees 950. The test that asks for too much sends one recharge of 5000 and sees an Error with the balance still at 1000. The sales test sends 50 and then 30, one after the other.

That leaves out the case the service most needs to get right. When it checks the balance, deducts the amount and hands out a folio, and two requests interleave between those steps, both could pass the check against the same balance. Both could also read the same folio counter. Nothing in these lines would catch it. Each test waits for one answer before sending the next, so a race on the recharge path has nothing to race against.

I want two new cases that send recharges together. The first sends ten recharges of 50 at once. Every one should be granted with a positive folio, no folio should appear twice, and the balance should read "500" afterwards, since 1000 minus ten times 50 is 500. The second sends twenty-five recharges of 50 at once, which is 1250 against a balance of 1000. Exactly twenty should be granted and five rejected, and each rejected answer should carry a non-empty Error and no Folio. The balance should end at "0", never below, and the day's sales from `Ventas` should list twenty sales with a total of "1000". Under the current lines neither case is exercised at all. With the new lines, a service that serialises its balance updates passes both. A service that loses an update would show a balance above "500" in the first case, and one that overdraws would grant more than twenty recharges in the second.

For real parallelism each simultaneous request needs its own channel, as separate terminals would have. A single unopened channel shared across threads is awkward in WCF, because concurrent first calls wait on the implicit open. I also do not want the test to rest on how one proxy queues calls. So the factory becomes a field, `fabrica`, next to `cliente`. `cliente` is still the factory's first channel, so the existing tests behave exactly as before. A parallel helper then takes a fresh channel per request from that factory.

`Recargar(int monto)` keeps its signature and meaning and now forwards to a static overload that takes the channel to use. The cadena it builds stays character for character the same: the same phone, carrier, `Ref` and amount written as a whole number. The parallel helper starts one `Task.Run` per amount and gathers the answers with `Task.WhenAll`, which returns them in the order the amounts were given. The new tests only count answers and never depend on which request won, so that order does not matter to the assertions. It does keep the helper predictable.

I make the new tests async and await the helper rather than blocking on the result. xUnit supports `async Task` facts, and blocking inside a test method draws analyser warnings. `Task` and `Enumerable` come from the implicit usings, as `List`, `Path` and `AppContext` already do here, so no import is needed.

I considered sharing one server across the class through a fixture so the suite starts fewer servers. That would break the promise in the header comment that every test gets untouched balances. The new concurrency cases depend on that promise even more: the first must start from exactly 1000 to expect "500", and the second to expect exactly twenty grants. So each test keeps its own server, and the new cases fit the existing constructor.

To split granted from rejected answers I filter on whether `Resultado(r, "Folio")` is empty, once for each side. `Except` would be wrong here: rejected answers can be textually identical, and `Except` removes duplicates, which would miscount them. For the rejected side I reuse the same check as the existing test, `Resultado(r, "Error").Single()` being non-empty, so a rejection under load looks exactly like a rejection in isolation.

For the sales check I read the answer the same way the existing sales test does. I split on "||", drop empties, take all pieces but the last as sales and the last as the total, and strip its first six characters, "Total:". With twenty sales that gives twenty-one pieces and a total of "1000". The balance "0" follows the same invariant formatting that already yields "1000" and "950" in these tests, so 1000 minus twenty times 50 should print as plain "0".

There are edge cases. The sales query uses today's date, as the existing sales test does, so it shares the same small exposure around midnight. The twenty-five requests go through the thread pool, which may start them in waves rather than all at once, but enough overlap remains for a race to show. Per-task channels are not closed explicitly, just as the existing `cliente` channel is not, and they go away with the test's server.

Finally, the header comment describes the tests as driving calls through a single WCF channel, and the class summary describes each answer as read the way the program reads it. I extend the header to say that recharges are also sent simultaneously on separate channels from the same factory, and the summary to say that several terminals recharge the same account at once, so the comments stay true. None of the existing assertions are loosened or removed.

@@ -4,7 +4,8 @@
  * ApplicationServicesPortType contract. The request cadenas take the Recarga shape that Cadena
  * builds, and answers are read with the same XML and "||" splitting the program uses. xUnit builds
  * a new instance for every test, so each test gets its own server, loaded fresh from cuentas.txt
- * with untouched balances.
+ * with untouched balances. Recharges are also sent at the same time, each on its own channel from
+ * the same factory, so the recharge path is exercised under simultaneous requests as well.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,11 +18,13 @@
 
 /// <summary>
 /// The program's calls to the top-up service, with the cadenas that login.xaml.cs and MainWindow.xaml.cs
-/// build, against the stand-in of stubs/ServicioVelneMex; each answer is read as the program reads it
+/// build, against the stand-in of stubs/ServicioVelneMex; each answer is read as the program reads it,
+/// both one call at a time and with several terminals recharging the same account at once
 /// </summary>
 public class ServicioTests
 {
     const string ErrorLogin = "Error en Login: Verifique usuario y contrasena";
+    readonly ChannelFactory<ApplicationServicesPortType> fabrica;
     readonly ApplicationServicesPortType cliente;
 
     public ServicioTests()
@@ -33,7 +36,8 @@
         var url = "http://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/ws/index.php";
         libre.Stop();
         new global::ServicioVelneMex.Servicio(Path.Combine(AppContext.BaseDirectory, "cuentas.txt")).Iniciar(url);
-        cliente = new ChannelFactory<ApplicationServicesPortType>(new BasicHttpBinding(), new EndpointAddress(url)).CreateChannel();
+        fabrica = new ChannelFactory<ApplicationServicesPortType>(new BasicHttpBinding(), new EndpointAddress(url));
+        cliente = fabrica.CreateChannel();
     }
 
     // new Usuario(p, u): "<Usuario>" + u + "</Usuario>" and "<Passwd>" + p + "</Passwd>"
@@ -51,8 +55,17 @@
     /// The amount is written as a whole number, which the service parses with the invariant
     /// culture.
     /// </summary>
-    string Recargar(int monto) => cliente.RecargaEWSandroid(Cadena("secreto",
+    string Recargar(int monto) => Recargar(cliente, monto);
+
+    static string Recargar(ApplicationServicesPortType canal, int monto) => canal.RecargaEWSandroid(Cadena("secreto",
         "<Telefono>5512345678</Telefono><Carrier>Telcel</Carrier><Monto>" + monto + "</Monto><Ref>1</Ref>"));
+
+    /// <summary>
+    /// Sends the recharges at the same time, each on its own channel from the shared factory, as
+    /// separate terminals would, and gives the answers in the order the amounts were given.
+    /// </summary>
+    Task<string[]> RecargarALaVez(params int[] montos) =>
+        Task.WhenAll(montos.Select(m => Task.Run(() => Recargar(fabrica.CreateChannel(), m))));
 
     [Fact]
     public void LoginGivesTheBalanceAndAWrongPasswordTheLoginError()
@@ -108,4 +121,37 @@
         // A date with no sales still ends with the total, and the sum of an empty list is 0.
         Assert.Equal("Total:0||", cliente.Ventas(Cadena("secreto", "<Fecha>2000-01-01</Fecha>")));
     }
+
+    [Fact]
+    public async Task ConcurrentRechargesEachGetTheirOwnFolioAndAllTakeFromTheBalance()
+    {
+        // Ten recharges of 50 at once: every one is granted, no folio repeats, and the balance
+        // drops by the 500 they add up to.
+        var resultados = await RecargarALaVez(Enumerable.Repeat(50, 10).ToArray());
+        var folios = resultados.Select(r => Convert.ToInt32(Resultado(r, "Folio").Single())).ToList();
+        Assert.All(folios, f => Assert.True(f > 0));
+        Assert.Equal(folios.Count, folios.Distinct().Count());
+        Assert.Equal("500", Lista(cliente.SaldoRecargaM(Cadena("secreto")))[0]);
+    }
+
+    [Fact]
+    public async Task ConcurrentRechargesBeyondTheBalanceNeverOverdrawIt()
+    {
+        // Twenty-five recharges of 50 at once ask for 1250 against 1000: exactly twenty fit, the
+        // other five answer with an Error and no Folio, and the balance ends at 0, never below.
+        var resultados = await RecargarALaVez(Enumerable.Repeat(50, 25).ToArray());
+        var concedidas = resultados.Where(r => Resultado(r, "Folio").Length > 0).ToList();
+        var rechazadas = resultados.Where(r => Resultado(r, "Folio").Length == 0).ToList();
+        Assert.Equal(20, concedidas.Count);
+        Assert.Equal(5, rechazadas.Count);
+        Assert.All(rechazadas, r => Assert.NotEmpty(Resultado(r, "Error").Single()));
+        Assert.Equal("0", Lista(cliente.SaldoRecargaM(Cadena("secreto")))[0]);
+
+        // The day's sales hold exactly the twenty granted recharges, and their total is the 1000
+        // taken from the balance.
+        var piezas = cliente.Ventas(Cadena("secreto", "<Fecha>" + DateTime.Now.ToString("yyyy'-'MM'-'dd") + "</Fecha>"))
+            .Split("||", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(20, piezas.SkipLast(1).Count());
+        Assert.Equal("1000", piezas.Last().Substring(6));
+    }
 }
